When a mobile sync asks for the day books of a few trade days scattered over a year, the server reads totals, products and expenses for every day between the first and the last of them, then throws nearly all of it away. Two days five months apart cost five months of reading. Scattered days should cost roughly what those days hold, while dense stretches should still be read together, in spans of no more than a year. What the client receives for each requested day, and the order of the days, must stay exactly as it is.

The day books are built in Days. It turns the requested ids into date ranges through Windows, then performs three reads per range: clsDailyBooks.TotalsByDay, ProductsByDay and clsExpenseList.ByDay. So the shape of those ranges decides how much is read. The output is keyed by the requested ids alone, and everything else in a range is dead weight.

Windows closes a range for one reason only: the next day lies WindowDays, that is 366, or more after the range's first day. It never looks at how far apart two neighbouring days are. Its summary promises to avoid reading the whole gap between distant trade days, but a gap of eleven months is still read in full as long as both ends fit under the cap.

The example in its own comment shows this. The ids 20230101, 20230601 and 20240105 give two ranges today: 2023-01-01 to 2023-06-01, and 2024-01-05 alone. The first one covers 152 calendar days for two requested days. All three reads span it, and the loop in Days then walks the 152 days and skips 150 of them through the wanted set.

This request shape is probably ordinary rather than exotic. The sync code passes a set of ids to Days and uses the returned map, and I expect those ids to be the days whose books have changed. Correcting one old invoice while today's trading goes on is enough to produce two ids months apart.

The fix belongs in the rule that closes a range. I keep the existing cap and add a second condition: a step of more than 31 days from the previous requested day also closes it. The three ids above then give three runs of one day each, so the reads ask for three days instead of 153.

The opposite extreme, one range per requested day, would read the least data but is a poor trade. A first sync of a full year would turn into hundreds of rounds of three reads. Consecutive days belong together, and a weekend or a couple of closed weeks is cheaper to read through than to split around. A month is a judgement call, but it bounds the cost: only eleven steps of 32 days fit in a year, so sparse ids cannot multiply the reads without limit.

I also considered leaving the ranges alone and passing the list of days into each read. That would mean changing the signatures of the daily-book and expense readers, which live elsewhere and probably serve other reports. Choosing better ranges needs nothing new from them, since they already accept a first and a last day.

A KeyValuePair of two dates stops being enough once I want to know which days a range is for. I replace it with a small nested Run class that holds its wanted days in order, derives First and Last from them, and decides whether it takes another day. That puts both limits in one expression and removes the nullable from and last variables, along with the separate step that closes the final range.

With the days held in the run, the loop in Days can go over run.Days directly. The wanted set and the skip in that method then have no purpose. Every requested id still gets an object, even with empty books, because each one sits in exactly one run. The runs are built from sorted days, so the result is still filled in date order.

ProductsByDay can use the same knowledge. Runs may still contain days nobody asked for: 20240301 and 20240320 are 19 days apart and share a run of 20 calendar days. Today a row from 5 March gets its own day entry, cells and rounded list, which Days never looks up. If the day map is seeded with the wanted days, that row finds no entry and is skipped. A wanted day without product rows then has an empty list instead of no entry, which comes out as the same empty array, and Days can index the map without a lookup guard.

The limits need exact reading. The cap stays strict: a day 365 days after the first still fits, and one 366 days after opens a new run. The gap limit is inclusive: 2024-03-01 and 2024-04-01 are 31 days apart and stay together, while 2024-03-01 and 2024-04-02 are 32 apart and split. For an unbroken series of days every step is one day, so only the cap applies and the ranges are the same as today.

Bad input keeps its behaviour too. Sorting consumes the whole sequence before the first run is formed, so an id with an impossible month still throws out of DayOf before anything is read. An empty request never gets that far, because Days returns early. The ids reach the run builder already distinct, which the seeded map relies on, since it would reject the same date twice.

One assumption deserves a check: TotalsByDay and ByDay must give a day the same figures whatever range surrounds it. The present code already depends on this, because a day's range is decided by whichever other ids arrive with it. Still, a figure carried over from the start of the range would now show up more often, so I would confirm there is none in either reader.

A test should pin the run boundaries first: the three-id example gives three single-day runs, steps of 31 and 32 days fall on either side of the limit, and 367 consecutive days give a run of 366 and a run of one. Beyond that, asking for two distant days together should return the same objects as asking for each alone. A product sold only on an unrequested day inside a run should appear nowhere.

@@ -19,6 +19,12 @@
         /// totals read spans at most a year.
         /// </summary>
         const int WindowDays = 366;
+        /// <summary>
+        /// Widest step in days between two neighbouring wanted days of one run. A wider step closes
+        /// the run, so the days in between are not read. At most eleven such steps fit in a year,
+        /// which keeps the number of reads small for scattered days.
+        /// </summary>
+        const int GapDays = 31;
         static readonly DailyOp[] Ops = {DailyOp.Sale, DailyOp.Purchase, DailyOp.SaleReturn,
             DailyOp.PurchaseReturn, DailyOp.Receipt, DailyOp.Payment, DailyOp.Expense};
 
@@ -45,32 +51,55 @@
         }
 
         /// <summary>
-        /// Split the trade days into runs whose first and last day lie less than WindowDays
-        /// apart, so each daily-totals read covers one run instead of the whole gap between
-        /// distant trade days.
-        /// </summary>
-        static List<KeyValuePair<DateTime, DateTime>> Windows(IEnumerable<long> ids)
-        {
-            // Sorting is required, because a run is closed by the first day too far from its
-            // start.
-            List<DateTime> days = ids.Select(DayOf).OrderBy(d => d).ToList();
-            List<KeyValuePair<DateTime, DateTime>> windows = new List<KeyValuePair<DateTime, DateTime>>();
-            DateTime? from = null, last = null;
-            foreach (DateTime day in days)
-            {
-                // Trade days 2023-01-01, 2023-06-01 and 2024-01-05 give two runs. 2024-01-05 is
-                // 369 days after 2023-01-01, so the first run ends at 2023-06-01.
-                if (from.HasValue && (day - from.Value).TotalDays >= WindowDays)
+        /// Wanted trade days lying close enough together to be read as one date range.
+        /// </summary>
+        sealed class Run
+        {
+            /// <summary>The wanted days in date order. A finished run holds at least one.</summary>
+            public readonly List<DateTime> Days = new List<DateTime>();
+
+            public DateTime First
+            {
+                get { return Days[0]; }
+            }
+
+            public DateTime Last
+            {
+                get { return Days[Days.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Whether a later day still belongs to this run: near enough to the last day, and
+            /// within the length cap counted from the first.
+            /// </summary>
+            public bool Takes(DateTime day)
+            {
+                return (day - Last).TotalDays <= GapDays && (day - First).TotalDays < WindowDays;
+            }
+        }
+
+        /// <summary>
+        /// Split the trade days into runs, so each read covers days that lie near each other
+        /// instead of the whole gap between distant trade days.
+        /// </summary>
+        static List<Run> Runs(IEnumerable<long> ids)
+        {
+            List<Run> runs = new List<Run>();
+            Run open = null;
+            // Sorting is required, because a run is closed by the first day it does not take.
+            foreach (DateTime day in ids.Select(DayOf).OrderBy(d => d))
+            {
+                // Trade days 2023-01-01, 2023-06-01 and 2024-01-05 give three runs of one day.
+                // 2024-03-01, 2024-03-20 and 2024-04-05 give a single run.
+                if (open == null || !open.Takes(day))
                 {
-                    windows.Add(new KeyValuePair<DateTime, DateTime>(from.Value, last.Value));
-                    from = null;
+                    open = new Run();
+                    runs.Add(open);
                 }
-                if (!from.HasValue) from = day;
-                last = day;
-            }
-            // Closes the last open run. No ids give no runs.
-            if (from.HasValue) windows.Add(new KeyValuePair<DateTime, DateTime>(from.Value, last.Value));
-            return windows;
+                open.Days.Add(day);
+            }
+            // No ids give no runs.
+            return runs;
         }
 
         static long IdOf(DateTime d)
@@ -87,24 +116,22 @@
             List<long> distinct = ids.Distinct().ToList();
             // Empty input returns an empty map and reads nothing.
             if (distinct.Count == 0) return result;
-            HashSet<long> wanted = new HashSet<long>(distinct);
-
-            foreach (KeyValuePair<DateTime, DateTime> window in Windows(distinct))
+
+            foreach (Run run in Runs(distinct))
             {
                 Dictionary<DateTime, Dictionary<DailyOp, clsDailyBooks.OpTotal>> totals =
-                    clsDailyBooks.TotalsByDay(window.Key, window.Value);
-                Dictionary<DateTime, List<object[]>> products = ProductsByDay(window.Key, window.Value);
-                Dictionary<DateTime, List<ExpenseDay>> expenses = clsExpenseList.ByDay(window.Key, window.Value)
+                    clsDailyBooks.TotalsByDay(run.First, run.Last);
+                Dictionary<DateTime, List<object[]>> products = ProductsByDay(run);
+                Dictionary<DateTime, List<ExpenseDay>> expenses = clsExpenseList.ByDay(run.First, run.Last)
                     .Where(e => e.Amount != 0 || e.Count > 0)
                     .GroupBy(e => e.Date)
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                // Walks every calendar day of the run but emits only the asked-for ids. Every
-                // asked-for id gets an object, even when ops, products and expenses are all empty.
-                for (DateTime d = window.Key; d <= window.Value; d = d.AddDays(1))
+                // The run lists the asked-for days only. Every one of them gets an object, even
+                // when ops, products and expenses are all empty.
+                foreach (DateTime d in run.Days)
                 {
                     long id = IdOf(d);
-                    if (!wanted.Contains(id)) continue;
 
                     JObject ops = new JObject();
                     Dictionary<DailyOp, clsDailyBooks.OpTotal> dayTotals;
@@ -117,9 +144,7 @@
                                 ops[op.ToString()] = new JArray(R(dayTotals[op].Amount), dayTotals[op].Count);
 
                     JArray products_ = new JArray();
-                    List<object[]> rows;
-                    if (products.TryGetValue(d, out rows))
-                        foreach (object[] row in rows) products_.Add(new JArray(row));
+                    foreach (object[] row in products[d]) products_.Add(new JArray(row));
 
                     JArray expenses_ = new JArray();
                     List<ExpenseDay> accounts;
@@ -138,13 +163,14 @@
 
         /// <summary>
         /// Net quantity, net amount and sale line count per product and day, from the sale
-        /// and sale-return invoices that are not in the recycle bin.
-        /// </summary>
-        static Dictionary<DateTime, List<object[]>> ProductsByDay(DateTime from, DateTime to)
+        /// and sale-return invoices that are not in the recycle bin. Every wanted day of the
+        /// run has an entry, with an empty list when nothing was sold or returned.
+        /// </summary>
+        static Dictionary<DateTime, List<object[]>> ProductsByDay(Run run)
         {
             // The end bound is the next midnight and is exclusive, so invoices stamped later on
             // the last day are still included.
-            DateTime start = from.Date, end = to.Date.AddDays(1); byte exist = 1, sale = 2, back = 4;
+            DateTime start = run.First, end = run.Last.AddDays(1); byte exist = 1, sale = 2, back = 4;
             var rows = Db.Read(db =>
                 db.TblInvoiceDetails
                     .Where(d => d.TblInvoice.Recycle == exist
@@ -163,11 +189,14 @@
                     .ToList());
 
             // net = sales - returns
-            var byDay = new Dictionary<DateTime, Dictionary<long, decimal[]>>();
+            // The map starts with the wanted days, so rows of the other days inside the run find
+            // no entry and are skipped.
+            Dictionary<DateTime, Dictionary<long, decimal[]>> byDay =
+                run.Days.ToDictionary(d => d, d => new Dictionary<long, decimal[]>());
             foreach (var r in rows)
             {
                 Dictionary<long, decimal[]> day;
-                if (!byDay.TryGetValue(r.InvoiceDate.Date, out day)) byDay[r.InvoiceDate.Date] = day = new Dictionary<long, decimal[]>();
+                if (!byDay.TryGetValue(r.InvoiceDate.Date, out day)) continue;
                 decimal[] cell;
                 if (!day.TryGetValue(r.ProductID, out cell)) day[r.ProductID] = cell = new decimal[3];
                 // Returns subtract quantity and amount. Sales of 5 units for 100 on 2 lines and a
